The page attaches its Init and Load handlers in the constructor, but the handlers also carry the names ASP.NET wires up on its own when automatic wireup is on, which is the page default. They can then run twice per request, binding the page twice. Each handler should run exactly once, whatever the page directive says.

The constructor subscribes `Page_Init` and `Page_Load` to `Init` and `Load` by hand. Those are also the exact names, with the exact `(object, EventArgs)` signature, that ASP.NET looks for when automatic event wireup is enabled, and it finds private methods too. Wireup is on for a page unless its directive turns it off. That directive probably sits in the markup and still has to be checked. So on a default setup one request calls `InitializeComponent` twice, runs the five assignments twice and calls `this.Page.DataBind()` twice. Nothing here guarantees that `DataBind` runs exactly once after the values are set, even though the Load comment says it must run after them.

One fix is to drop the constructor wiring and rely on the automatic kind. That would make the page depend on a directive that lives elsewhere, and setting it to false would silently leave the window at its `about:blank`, zero-sized defaults. Renaming the handlers so wireup cannot match them would work, but it hides the reason. Instead I override `SupportAutoEvents` to return false. This keeps the explicit constructor wiring as the only wiring whatever the directive says. When the directive already disables wireup, the generated page class overrides the property with the same false value, so both cases agree.

Take a plain GET of the page with default wireup. Today `Load` fires both handlers: `urlTarget.URL` becomes "Destination.aspx" twice, `Width` and `Height` become 400 twice and the page binds twice. Afterwards it binds once with the same values. A postback behaves the same way, and the values are still reassigned on it, as the Load comment intends. The rendered markup does not change, so the site test that fetches the page and decodes its HTML should still get what it gets now. A sharper test would count calls to `DataBind` per request and expect one.

Nothing else in the file has to move. I add a note in the constructor saying that this wiring is the only wiring, so that nobody later adds a second mechanism.

@@ -27,6 +27,8 @@
         #endregion
         
         public NewWindow() {
+            // The only wiring for Init and Load. SupportAutoEvents below keeps ASP.NET from
+            // attaching Page_Init and Page_Load a second time by name.
             this.Init += new System.EventHandler(this.Page_Init);
             this.Load += new System.EventHandler(this.Page_Load);
             // Created here so it already exists when Page_Load writes to it. Until then it holds
@@ -40,6 +42,18 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
+        }
+        
+        /// <summary>
+        /// Turns off automatic event wireup. The constructor already attaches Page_Init and
+        /// Page_Load, and with wireup left on (the default for a page) ASP.NET would attach them
+        /// again by name, running InitializeComponent, the assignments and DataBind twice per
+        /// request.
+        /// </summary>
+        protected override bool SupportAutoEvents {
+            get {
+                return false;
+            }
         }
         
         /// <summary>
